Checking a water quality set's land uses against the project only gives a yes or no. When the answer is no, a caller cannot tell which land use names the project's reference set lacks, so any message to the user cannot name them. Callers need a way to get the unmatched names, using the same rule as the existing check: case-insensitive names against the project's first water quality set.

`ValidateLandUse` walks the land uses of `wq` and looks each name up, ignoring case, in `Project.WaterQualitys[0].WaterQualityLandUse`. It returns false as soon as one name is missing. A caller that gets false learns only that something failed. To tell the user which land uses need fixing, it would have to repeat the same case-insensitive lookup itself, and its copy could drift from the rule the validation uses.

I plan to add a public method that takes the project and the set to check and returns the names from `wq` that have no match. The names come back in the order they appear in `wq`. The method uses the same `ToLower` comparison against the first water quality set. `ValidateLandUse` then uses it: `wq` must have at least one land use and the missing list must be empty. The rule then lives in one place, so the yes/no answer and the list of names always agree.

I considered an out parameter on `ValidateLandUse`. That would change a signature other code probably calls, so I prefer a separate method. I also considered having it return `WaterQualityLandUse` objects, but the names are what a message needs, and they are what the comparison works on.

Edge cases:
- When `wq` has no land uses, the new method returns an empty list without touching the project. The old loop behaves the same way, since it never reaches `Project.WaterQualitys[0]` in that case. `ValidateLandUse` still returns false there because of the explicit count check. So an empty missing list alone does not mean valid, and the doc comment on the new method should say so.
- If the project has no water quality sets, indexing `[0]` throws, as it does today as soon as `wq` has a land use.
- A null `Name` throws from `ToLower` in both versions.
- Duplicate names in `wq` that are both missing appear twice in the list. That matches the order-preserving walk and seems harmless.
- One real difference: the old loop stops at the first miss, while the new one looks at every land use. The boolean result is the same either way.

For example, say the project's first set holds "Residential" and "Commercial", and `wq` holds "residential", "Industrial" and "Park":
- Today, `ValidateLandUse` returns false after reaching "Industrial".
- With the new method, it returns the list "Industrial", "Park", and `ValidateLandUse` still returns false.

If `wq` holds only "COMMERCIAL", the list is empty and validation returns true, as it does now.

Tests should cover:
- The mixed-case match above.
- The missing names coming back in `wq` order.
- An empty `wq` giving false from `ValidateLandUse` and an empty list from the new method.
- A fully matching set giving true.

@@ -60,19 +60,7 @@
 		/// </summary>
 		public bool ValidateLandUse(Project Project, WaterQuality wq)
 		{
-			bool validateLandUse = false;
-
-			foreach (var item in wq.WaterQualityLandUse)
-			{
-				if (!Project.WaterQualitys[0].WaterQualityLandUse.Any(x => x.Name.ToLower() == item.Name.ToLower()))
-				{
-					return validateLandUse = false;
-				}
-
-				validateLandUse = true;
-			}
-
-			return validateLandUse;
+			return wq.WaterQualityLandUse.Count > 0 && GetMissingLandUses(Project, wq).Count == 0;
 		}
 
 		public IEnumerable<WaterQualityLandUse> GetLandUseData()
@@ -113,6 +101,32 @@
 			return landUses;
 		}
 
+		/// <summary>
+		/// Returns the names of the land uses of wq that are not found, by name ignoring case, in the
+		/// first water quality set in project, in the order they appear in wq. An empty wq gives an
+		/// empty list without reading project, so an empty result alone does not mean wq is valid.
+		/// </summary>
+		public IList<string> GetMissingLandUses(Project project, WaterQuality wq)
+		{
+			List<string> missing = new List<string>();
+
+			if (wq.WaterQualityLandUse.Count == 0)
+			{
+				return missing;
+			}
+
+			var known = project.WaterQualitys[0].WaterQualityLandUse;
+			foreach (var item in wq.WaterQualityLandUse)
+			{
+				if (!known.Any(x => x.Name.ToLower() == item.Name.ToLower()))
+				{
+					missing.Add(item.Name);
+				}
+			}
+
+			return missing;
+		}
+
 		public override VALRENO.VALRENOObject Clone()
 		{
 			WaterQuality clone = (base.Clone() as WaterQuality);
